A zone's scaled Eitr rate for cooking is written out separately for cooking progress and for the zone's charge, and the charge also works out the remaining pool twice. State each figure once, so that speed and cost cannot drift apart. Results, logging and statistics must stay the same.

Cooking progress and the Eitr charge rest on the same figure: the base rate perSecPer passed through MagiaKenazSaturationRules.Scale with the zone's UpkeepMul. Today that expression is spelled out in full inside the CookSeconds call and again inside the Cost call. Nothing ties the two together, so someone adjusting how upkeep affects cooking could change one and leave pieces cooking at one rate while the zone pays at another. The charge has a smaller repeat of the same sort: PoolAfter(eitr, cost) is evaluated once for the diagnostic amount and again for the value handed to SetPouredLocal.

I want the rate behind one small private method, ZoneRate, which takes the zone and the base rate, and the remaining pool in a local. Computing the rate once per zone and keeping it in a list would also remove the repeat, but it would move the moment UpkeepMul is read, and that multiplier may depend on zone state. A method called at both points keeps each read exactly where it happens now.

With a base rate of 0.5 and an upkeep multiplier m, both calls receive Scale(0.5, m) before and after; only the place where that is written differs. For the charge, take a pool of 10 and a cost of 2, and suppose PoolAfter gives 8. The present lines call it twice, report 2 and store 8. The new lines call it once, report 2 and store 8. When the cost is zero or below, the loop still continues before the remaining pool is worked out, so nothing is reported, stored or added to the statistics.

This relies on PoolAfter depending only on its arguments, which is probably so for a rules helper but is worth checking. The charge arithmetic stays inside its try block. FireZone calls KenazCook.Tick with no arguments, and that is unaffected. A test should pin that progress and cost receive the same scaled rate for a multiplier other than 1, and that the reported amount equals the drop in the stored pool.

@@ -181,7 +181,7 @@
                 // A missing id leaves prog at 0, so a new piece starts from the beginning.
                 s_prog.TryGetValue(e.Id, out prog);
                 prog = KenazCookRules.Advance(prog,
-                    KenazCookRules.CookSeconds(f.PouredEitr, dt, MagiaKenazSaturationRules.Scale(perSecPer, f.UpkeepMul())));
+                    KenazCookRules.CookSeconds(f.PouredEitr, dt, ZoneRate(f, perSecPer)));
                 if (!KenazCookRules.Done(prog, e.CookTime))
                 {
                     s_prog[e.Id] = prog;
@@ -205,12 +205,13 @@
                 try
                 {
                     float eitr = f.PouredEitr;
-                    float cost = KenazCookRules.Cost(eitr, dt, MagiaKenazSaturationRules.Scale(perSecPer, f.UpkeepMul()), s_cnt[z]);
+                    float cost = KenazCookRules.Cost(eitr, dt, ZoneRate(f, perSecPer), s_cnt[z]);
                     if (cost <= 0f) continue;   // nic do pobrania
+                    float left = KenazCookRules.PoolAfter(eitr, cost);
                     // Logs the amount actually removed, the difference between the pool before and
                     // after.
-                    MagiaPoolDiag.Circle(f.transform.position, "Kenaz", "gotowanie", eitr - KenazCookRules.PoolAfter(eitr, cost));
-                    f.SetPouredLocal(KenazCookRules.PoolAfter(eitr, cost));
+                    MagiaPoolDiag.Circle(f.transform.position, "Kenaz", "gotowanie", eitr - left);
+                    f.SetPouredLocal(left);
                     MagiaRuneStats.AddEitr(MagiaRuneId.Kenaz, cost);
                 }
                 catch (Exception e) { MagiaLog.Site("KenazCook.Run#koszt", e); }
@@ -269,6 +270,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Eitr per second for one piece in the given zone: the base rate scaled by the zone's
+        /// upkeep multiplier. Cooking progress and the zone's charge must both use this value.
+        /// </summary>
+        private static float ZoneRate(FireZone f, float perSecPer)
+        {
+            return MagiaKenazSaturationRules.Scale(perSecPer, f.UpkeepMul());
+        }
+
         // Nazwa prefabu przedmiotu (albo GameObjectu), bez sufiksu (Clone).
         private static string RawName(ItemDrop it)
         {
